The form tests check less than their own comments claim. The FO test says ObecFO and ObecFOItemName stay null but never asserts it. No test shows that a fresh form starts with empty root lists, or that two forms keep separate lists. Nested lists are read through index 0 but never checked to hold exactly what was added. Later changes to a section already placed in a form, and the order of several entries, are not pinned either. The tests should cover each of these, so that a change to the form classes that breaks them is caught.

The test class treats the v257 form classes as plain data holders. It builds sections, adds them to parent lists and reads values back by index. That covers a lot of ground, but several of the properties it relies on are only implied. The comments describe behaviour that the assertions never check.

The clearest case is in the FO test. Its comment says ObecFONonCodeList is set while ObecFO and ObecFOItemName stay null. The assertions only read ObecFONonCodeList back as "Iná obec". A change that filled the code or ItemName from the non-code value would pass. I want two Assert.Null checks on the address read through the form, so the comment becomes something the test proves.

Next, the test reads nested lists through index 0 only. That shows the added entry comes first, but it does not show the entry is the only one. If a list were pre-filled with a default entry after the added one, or the same entry were added twice, every [0] read would still pass. So at each level the FO and PO tests build, I want Assert.Single. That means the applicant's four (FO) or five (PO) lists, the number list under the address, SekciaPom and its surname and title lists, and the four Statut lists. An Assert.Same on the applicant read back from the form also shows the form returns the object that was added, not a copy. The root test already checks that for PrvaSekcia. SekciaMenoFO is left alone, because the ConvertAll comparison with two names already fixes its exact contents.

The root test shows that assigning a replacement list stores that list object. It does not show the stored list stays live once assigned, although the summary says the properties return the live list. I want one more Add on the replacement after assignment, with a count of 3 read through form.UoPTS. Today the replacement holds two UoPTS and nothing checks what happens after that. With the new lines, an implementation that copied the list in the setter would report 2 and fail.

The same test sets IUoVozidle to null. The comment says this leaves "the other root lists" unaffected, but only PrvaSekcia is checked. I want Single checks on secZiadatel, SekciaZiadatelFO and SekciaZiadatelPO, plus the count of 3 on UoPTS again. The comment then talks about "assertions" in the plural and matches what it describes.

Two gaps need tests of their own. First, nothing shows that a new form's root lists start empty without any Add. The root test infers this from Add followed by Single. A direct Assert.Empty on each of the six lists of an untouched form is clearer.

Second, nothing shows that two forms do not share lists. If the constructor handed out static or cached lists, filling one form would leak into another. The other tests would then fail or pass depending on run order, which is the worst kind of failure to diagnose. The new test fills one form's six lists, checks a second form's lists are all empty, and uses Assert.NotSame on two pairs of lists.

A third new test pins reference semantics. A section added to a form is held by reference, so setting a field afterwards shows through the form. For example, an IUoVozidle added with TJ "M1" and then changed to "N1" reads back "N1" at form.IUoVozidle[0]. Writing ONS through the form reaches the original object. Adding a phone entry to a contacts section after the whole applicant has been placed in the form makes that form's phone list count 2, with the first entry still the same instance. Adding one UoPTS twice gives two slots that hold the same object. Callers building forms step by step rely on this, and the tests never state it.

For order, I extend the PO setup with a second house-number entry, "1235"/"5B", after the existing "1234"/"5A". The test can then check a count of 2 and read "5B" at index 1, while index 0 still gives "5A" as before. I use Count and the indexer rather than ConvertAll here. ConvertAll is known to work on SekciaMenoFO, but whether SekciaCisloPO is a List<T> rather than just an IList would still have to be checked. The Single check on the address number list belongs only to the FO side, so that extra entry does not clash with any new assertion.

In the vehicle test I add a second IUoVozidle with only TJ "N1" after the first. The existing [0] reads of "M1", "ABC" and "Sedan" are unchanged. New checks show the list holds two entries, the second has TJ "N1", and its ONS and TS stay null because they were never set. A Single check on UoPTS confirms the certificate list was not affected.

Last, the string test checks one combination of odd values on a few fields. A Theory can push the same set of values through the code, ItemName and NonCodeList fields of the FO address, the secZiadatel pair and both certificate fields. The values are the empty string, blanks only, text with leading and trailing blanks, diacritics, an embedded newline, and markup characters. Each must come back unchanged.

I leave null out of the InlineData. Passing a bare null to the params constructor is an easy trap, and the existing Fact already covers null on UlicaFO. The Theory only uses fields this file already assigns, so it asks nothing new of the classes.

Some gaps stay open on purpose. The PO test's comment says the other string fields of address2 stay null. The only address2 fields this file knows are the three it sets, so naming any others would mean guessing at members. Likewise I do not assign nested list properties, because only the root lists are known to have setters.

No existing assertion is dropped or loosened. Each test that changes keeps its current reads and gains stricter ones, and the comments that change now match the assertions under them.

@@ -41,11 +41,81 @@
 			// confirms.
 			form.UoPTS = replacement;
 			Assert.Same(replacement, form.UoPTS);
-			// The setter accepts null and the getter returns null. The following assertion shows
+			// The stored list stays live: an Add made on the replacement afterwards is seen
+			// through the property.
+			replacement.Add(new UoPTS());
+			Assert.Equal(3, form.UoPTS.Count);
+			// The setter accepts null and the getter returns null. The following assertions show
 			// that the other root lists are unaffected.
 			form.IUoVozidle = null;
 			Assert.Null(form.IUoVozidle);
 			Assert.Single(form.PrvaSekcia);
+			Assert.Single(form.secZiadatel);
+			Assert.Single(form.SekciaZiadatelFO);
+			Assert.Single(form.SekciaZiadatelPO);
+			Assert.Equal(3, form.UoPTS.Count);
+		}
+
+		/// <summary>
+		/// Every root list of a new form is empty before anything is added, and two forms never
+		/// share a list: filling one form leaves a second form created alongside it untouched.
+		/// </summary>
+		[Fact]
+		public void FreshFormsStartEmptyAndDoNotShareLists()
+		{
+			var filled = new ROZSIRENIE_HOMOLOGIZACIE_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY();
+			var other = new ROZSIRENIE_HOMOLOGIZACIE_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY();
+			filled.PrvaSekcia.Add(new PrvaSekcia());
+			filled.secZiadatel.Add(new secZiadatel());
+			filled.SekciaZiadatelFO.Add(new SekciaZiadatelFO());
+			filled.SekciaZiadatelPO.Add(new SekciaZiadatelPO());
+			filled.IUoVozidle.Add(new IUoVozidle());
+			filled.UoPTS.Add(new UoPTS());
+			Assert.Empty(other.PrvaSekcia);
+			Assert.Empty(other.secZiadatel);
+			Assert.Empty(other.SekciaZiadatelFO);
+			Assert.Empty(other.SekciaZiadatelPO);
+			Assert.Empty(other.IUoVozidle);
+			Assert.Empty(other.UoPTS);
+			Assert.NotSame(filled.PrvaSekcia, other.PrvaSekcia);
+			Assert.NotSame(filled.UoPTS, other.UoPTS);
+			Assert.Single(filled.PrvaSekcia);
+		}
+
+		/// <summary>
+		/// Sections are held by reference: changes made to a section after it was added, at any
+		/// depth, show through the form, and the same section added twice fills two slots with
+		/// one object.
+		/// </summary>
+		[Fact]
+		public void SectionsAddedToAFormAreHeldByReference()
+		{
+			var form = new ROZSIRENIE_HOMOLOGIZACIE_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY();
+			var vehicle = new IUoVozidle { TJ = "M1" };
+			form.IUoVozidle.Add(vehicle);
+			vehicle.TJ = "N1";
+			Assert.Equal("N1", form.IUoVozidle[0].TJ);
+			form.IUoVozidle[0].ONS = "XYZ";
+			Assert.Equal("XYZ", vehicle.ONS);
+
+			var phone = new SekciaTelefonFO { CisloTelFO = "+421900000000" };
+			var contacts = new SekciaKontaktInformacieFO();
+			contacts.SekciaTelefonFO.Add(phone);
+			var applicant = new SekciaZiadatelFO();
+			applicant.SekciaKontaktInformacieFO.Add(contacts);
+			form.SekciaZiadatelFO.Add(applicant);
+			// The second phone is added only after the applicant is already part of the form.
+			contacts.SekciaTelefonFO.Add(new SekciaTelefonFO { CisloTelFO = "+421911111111" });
+			var phones = form.SekciaZiadatelFO[0].SekciaKontaktInformacieFO[0].SekciaTelefonFO;
+			Assert.Equal(2, phones.Count);
+			Assert.Same(phone, phones[0]);
+			Assert.Equal("+421911111111", phones[1].CisloTelFO);
+
+			var certificate = new UoPTS { CisloOsvedcenia = "e27*0001" };
+			form.UoPTS.Add(certificate);
+			form.UoPTS.Add(certificate);
+			Assert.Equal(2, form.UoPTS.Count);
+			Assert.Same(form.UoPTS[0], form.UoPTS[1]);
 		}
 
 		/// <summary>
@@ -100,10 +170,25 @@
 			form.SekciaZiadatelFO.Add(applicant);
 
 			var fo = form.SekciaZiadatelFO[0];
+			// The form hands back the very applicant that was added, and each of its lists holds
+			// exactly the one entry put there.
+			Assert.Same(applicant, fo);
+			Assert.Single(fo.SekciaAdresaZiadatelaFO);
+			Assert.Single(fo.SekciaUdajeFO);
+			Assert.Single(fo.MiestoPodnikania);
+			Assert.Single(fo.SekciaKontaktInformacieFO);
+			Assert.Single(fo.SekciaAdresaZiadatelaFO[0].SekciaCisloFO);
 			Assert.Equal("12", fo.SekciaAdresaZiadatelaFO[0].SekciaCisloFO[0].SupCisloFO);
 			Assert.Equal("Iná obec", fo.SekciaAdresaZiadatelaFO[0].ObecFONonCodeList);
+			// Only the NonCodeList field was set, so the code and its ItemName are still null.
+			Assert.Null(fo.SekciaAdresaZiadatelaFO[0].ObecFO);
+			Assert.Null(fo.SekciaAdresaZiadatelaFO[0].ObecFOItemName);
 			Assert.Equal("Bratislavský", fo.SekciaAdresaZiadatelaFO[0].KrajFOItemName);
+			Assert.Single(fo.SekciaUdajeFO[0].SekciaPom);
 			var readPom = fo.SekciaUdajeFO[0].SekciaPom[0];
+			Assert.Single(readPom.SekciaPriezviskoFO);
+			Assert.Single(readPom.SekciaTitulPredFO);
+			Assert.Single(readPom.SekciaTitulZaFO);
 			Assert.Equal("01.01.1980", readPom.DatumNarodeniaFO);
 			// ConvertAll projects the names in list order, so the two Adds must come back in the
 			// order they were made.
@@ -127,6 +212,7 @@
 		{
 			var address = new SekciaAdresaZiadatelaPO { UlicaPO = "Hlavná", PSCPO = "01001", OkresPO = "101" };
 			address.SekciaCisloPO.Add(new SekciaCisloPO { SupCisloPO = "1234", OrientCisloPO = "5A" });
+			address.SekciaCisloPO.Add(new SekciaCisloPO { SupCisloPO = "1235", OrientCisloPO = "5B" });
 			// Only the street and the Obec code and ItemName are set here; the other string fields
 			// of address2 stay null.
 			var address2 = new SekciaAdresaZiadatela2PO { Ulica2PO = "Krátka", Obec2PO = "529346", Obec2POItemName = "Bratislava" };
@@ -149,6 +235,15 @@
 			form.SekciaZiadatelPO.Add(applicant);
 
 			var po = form.SekciaZiadatelPO[0];
+			Assert.Same(applicant, po);
+			Assert.Single(po.SekciaUdajePO);
+			Assert.Single(po.SekciaAdresaZiadatelaPO);
+			Assert.Single(po.SekciaAdresaZiadatela2PO);
+			Assert.Single(po.SekciaKontaktInformaciePO);
+			Assert.Single(po.SekciaMenoStatutaraPO);
+			// Both number entries are kept, in the order they were added.
+			Assert.Equal(2, po.SekciaAdresaZiadatelaPO[0].SekciaCisloPO.Count);
+			Assert.Equal("5B", po.SekciaAdresaZiadatelaPO[0].SekciaCisloPO[1].OrientCisloPO);
 			Assert.Equal("87654321", po.SekciaUdajePO[0].IPO);
 			Assert.Equal("5A", po.SekciaAdresaZiadatelaPO[0].SekciaCisloPO[0].OrientCisloPO);
 			Assert.Equal("101", po.SekciaAdresaZiadatelaPO[0].OkresPO);
@@ -157,6 +252,10 @@
 			Assert.Equal("0212345678", po.SekciaKontaktInformaciePO[0].SekciaTelefonPO[0].CisloTelPO);
 			Assert.Equal("firma@example.sk", po.SekciaKontaktInformaciePO[0].SekciaEmailWebPO[0].EmailPO);
 			var statutar = po.SekciaMenoStatutaraPO[0];
+			Assert.Single(statutar.SekciaMenoStatutPO);
+			Assert.Single(statutar.SekciaPriezviskoStatutPO);
+			Assert.Single(statutar.SekciaTitulPredStatutPO);
+			Assert.Single(statutar.SekciaTitulZaStatutPO);
 			Assert.Equal("Eva", statutar.SekciaMenoStatutPO[0].MenoStatutPO);
 			Assert.Equal("Kováčová", statutar.SekciaPriezviskoStatutPO[0].PriezviskoStatutPO);
 			Assert.Equal("Mgr.", statutar.SekciaTitulPredStatutPO[0].titulPredStatutPOItemName);
@@ -172,12 +271,19 @@
 		{
 			var form = new ROZSIRENIE_HOMOLOGIZACIE_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY();
 			form.IUoVozidle.Add(new IUoVozidle { TJ = "M1", ONS = "ABC", TS = "Sedan" });
+			form.IUoVozidle.Add(new IUoVozidle { TJ = "N1" });
 			form.UoPTS.Add(new UoPTS { CisloOsvedcenia = "e27*0001", DatumVydaniaOsvedcenia = "31.02.2026" });
 			Assert.Equal("M1", form.IUoVozidle[0].TJ);
 			Assert.Equal("ABC", form.IUoVozidle[0].ONS);
 			Assert.Equal("Sedan", form.IUoVozidle[0].TS);
 			Assert.Equal("e27*0001", form.UoPTS[0].CisloOsvedcenia);
 			Assert.Equal("31.02.2026", form.UoPTS[0].DatumVydaniaOsvedcenia);
+			// A second vehicle comes after the first, and the fields it was not given stay null.
+			Assert.Equal(2, form.IUoVozidle.Count);
+			Assert.Equal("N1", form.IUoVozidle[1].TJ);
+			Assert.Null(form.IUoVozidle[1].ONS);
+			Assert.Null(form.IUoVozidle[1].TS);
+			Assert.Single(form.UoPTS);
 		}
 
 		/// <summary>
@@ -204,5 +310,30 @@
 			Assert.Equal("Iný okres", address.OkresFONonCodeList);
 			Assert.Equal("Bratislava I", address.OkresFOItemName);
 		}
+
+		/// <summary>
+		/// Code, ItemName, NonCodeList and certificate fields all return whatever text they were
+		/// given, including blanks, diacritics, line breaks and markup characters.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData(" Bratislava I ")]
+		[InlineData("Žilinský kraj")]
+		[InlineData("riadok1\nriadok2")]
+		[InlineData("<&>\"'")]
+		public void StringFieldsReturnAnyTextUnchanged(string value)
+		{
+			var address = new SekciaAdresaZiadatelaFO { KrajFO = value, KrajFOItemName = value, OkresFONonCodeList = value };
+			var type = new secZiadatel { rdb_Ziadatel = value, rdb_ZiadatelItemName = value };
+			var certificate = new UoPTS { CisloOsvedcenia = value, DatumVydaniaOsvedcenia = value };
+			Assert.Equal(value, address.KrajFO);
+			Assert.Equal(value, address.KrajFOItemName);
+			Assert.Equal(value, address.OkresFONonCodeList);
+			Assert.Equal(value, type.rdb_Ziadatel);
+			Assert.Equal(value, type.rdb_ZiadatelItemName);
+			Assert.Equal(value, certificate.CisloOsvedcenia);
+			Assert.Equal(value, certificate.DatumVydaniaOsvedcenia);
+		}
 	}
 }
